When a customer's auto-bump rules are loaded, nothing records that it happened. Two rules for the same item at the same quantity can come out in either order, and nobody is told. Reading the rules with a customer nid of 0 passes silently too. Write diagnostic output for each load, with warnings for these two cases, so odd bumps can be explained. The rules and their order must stay as they are.

The getter of AutoBumpRules fetches the list with GetAutoBumpRules( CusNid ) the first time it is read, sorts it by BumpItemNid1 and then BumpAtQty, and keeps it. The comment there already admits a weakness: List.Sort is not stable, so rules equal in both keys have no defined order. AutoBumpCalculator walks this list with a foreach, so the order of two such rules probably can affect which one takes effect. Today that ambiguity leaves no trace. Neither does a load for customer nid 0, which is probably an instance that was never given a real customer.

I want the report to sit right after the sort, inside the null check. At that point equal rules are neighbours, so a single pass finds them, and the branch runs once per instance after a successful load, so repeated reads do not repeat the messages. I could make the order deterministic with a further tie-break, but that changes which rule comes first for existing data and hides the ambiguous setup instead of exposing it. Throwing on duplicates would stop orders that go through now. Writing through System.Diagnostics.Trace keeps the constructors and the IDatabaseCache contract out of it, and whoever hosts the code decides where the output goes. It does depend on TRACE being defined for the build and on the target framework offering Trace, which still has to be checked for the mobile build.

Take customer 42 with the rules (item 5, qty 10), (item 3, qty 20) and (item 5, qty 10). Under the present lines the getter returns (3,20), (5,10), (5,10) and says nothing. Under the new lines it returns the same list, writes "Auto-bump rules loaded for customer 42: 3." and then warns that customer 42 has 2 auto-bump rules for item 5 at quantity 10 whose relative order is not defined. An instance with nid 0 and no rules still gets its empty list, but now writes a count of 0 and a warning that the rules were read for customer nid 0.

Three or more equal rules should give one warning with the full count, not one per neighbouring pair, so I track where each run starts and report when it ends. The loop goes one step past the last index so that a run at the end of the list is reported as well. An empty list never enters the loop, and a single rule forms a run of one, which is not worth a warning. For the quantity I compare with CompareTo, exactly as the sort does, so the report and the sort agree on what counts as equal.

A test can attach a trace listener and pin down four things: one load message however often the property is read, one warning for a run of three equal rules, no warning when items or quantities differ, and the nid 0 warning. It should also check that the returned list is still the one the cache supplied, sorted as before. If the load or the sort throws, the exception surfaces as it does now and none of these messages is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace sollevik.PricingLogic
 {
@@ -124,16 +125,43 @@
                     // The list is sorted in place, by item first and then by bump quantity. For
                     // example, rules (item 5, qty 10), (item 3, qty 20) and (item 5, qty 2) end up
                     // as (3,20), (5,2), (5,10). List.Sort is not stable, so rules with equal item
-                    // and qty may come out in either order.
+                    // and qty may come out in either order; TraceAutoBumpRules warns about those.
                     autoBumpRules.Sort( ( x, y ) =>
                     {
                         if( x.BumpItemNid1 != y.BumpItemNid1 )
                             return x.BumpItemNid1.CompareTo( y.BumpItemNid1 );
                         return x.BumpAtQty.CompareTo( y.BumpAtQty );
                     } );
+                    TraceAutoBumpRules( autoBumpRules );
                 }
                 return autoBumpRules;
             }
         }
+
+        /// <summary>
+        /// Writes trace output about freshly loaded rules. The list must already be sorted, because
+        /// rules with equal item and qty are found as neighbours. The list is not changed.
+        /// </summary>
+        private void TraceAutoBumpRules( List<AutoBumpRule> sortedRules )
+        {
+            Trace.TraceInformation( "Auto-bump rules loaded for customer {0}: {1}.", CusNid, sortedRules.Count );
+            if( CusNid == 0 )
+                Trace.TraceWarning( "Auto-bump rules were read for customer nid 0." );
+
+            // Each run of equal rules gives one warning. The loop goes one past the last index so
+            // that a run at the end of the list is reported too.
+            int runStart = 0;
+            for( int i = 1; i <= sortedRules.Count; i++ )
+            {
+                AutoBumpRule first = sortedRules[runStart];
+                if( i < sortedRules.Count && first.BumpItemNid1 == sortedRules[i].BumpItemNid1
+                    && first.BumpAtQty.CompareTo( sortedRules[i].BumpAtQty ) == 0 )
+                    continue;
+                if( i - runStart > 1 )
+                    Trace.TraceWarning( "Customer {0} has {1} auto-bump rules for item {2} at quantity {3}; their relative order is not defined."
+                        , CusNid, i - runStart, first.BumpItemNid1, first.BumpAtQty );
+                runStart = i;
+            }
+        }
     }
 }
